A mock audio run can only play one sound file. If `--mock-audio` is given more than once, only the first file is heard; the later ones are silently ignored, even when they do not exist. That makes it awkward to rehearse a conversation of several utterances without splicing recordings by hand.

Let the flag be repeated: the files should be heard in the order given, with one second of quiet between them. If any named file is missing or unreadable, or a flag has no file after it, the run should end as it does for a single bad file. Runs with one file or none must behave as they do now.

Claim looks up the flag once, through IndexOf, which returns the first position where it occurs. It then reads the argument after that position, enqueues the resulting PCM on a fresh PcmMicrophone and publishes it. Nothing looks further along the arguments, so a second `--mock-audio` has no effect at all. That is a gap in the feature, and also a quiet trap: someone who passes two files hears one, and a typo in the second path goes unnoticed even though the same typo in the first path ends the run.

Repeating the flag is the form I prefer over letting one flag take several paths. With one flag and a list, I would have to decide where the list stops, and any argument that follows the file today could suddenly be taken for another sound. A separator inside the value has the same kind of problem, since a path may contain the separator. With a repeated flag, each occurrence keeps its present meaning, exactly one file follows it, and a command line that names a single file reads as it always has.

So the lookup gets a starting position. The first search starts at 0, which matches the present one, and every later search starts at the found position plus 2. Stepping over the value matters: the argument after a flag is always treated as its file, so a value that happens to equal the flag must not be counted again as a flag. IndexOf is private, so changing its parameters concerns only Claim. When the start lies beyond the last argument the loop body never runs and the method still returns -1, so no extra bound check is needed.

I gather all the sound into one buffer and enqueue it once, after the last file has been read. Calling Enqueue for each file would probably work too, but it would make the result depend on how PcmMicrophone treats a second buffer, and that would have to be checked. One call with one buffer is how it is used already. It also keeps failure simple: if the third file cannot be read, Claim returns false before any microphone is created or assigned, just as a bad single file does now.

The second of quiet between files is there because spoken recordings that are trimmed tightly would otherwise run straight into each other and likely be taken for one utterance. Zero samples are silence in signed 16-bit PCM, so a fresh byte array of the right length is enough. At 16 kHz, mono, two bytes per sample, one second is 32,000 bytes. That agrees with the existing test, which expects Read to return between 31,900 and 32,100 bytes for its sample file. The pause is added only when something is already in the buffer, so nothing precedes the first sound, and the end of the sound stays as it is.

Take `--mock-audio a.wav --mock-audio b.wav`, where each file converts to 32,000 bytes. Today IndexOf gives 0, a.wav is read, 32,000 bytes are enqueued and Claim returns true without ever opening b.wav. With the new loop, a.wav is read first, the search resumes at 2 and finds the second flag there, the pause and b.wav are appended, and 96,000 bytes are enqueued. The next search starts at 4, finds nothing and ends the loop.

Now take `--mock-audio a.wav --mock-audio` with nothing after the second flag. Today that returns true and plays a.wav. Afterwards the second flag is found at 2, position 3 is past the end, and Claim returns false. The same goes for a second file that is missing. This is the one way a command line that was accepted before can now be refused. Program returns 3 when Claim is false, so such a run now stops at the start, which is better than rehearsing half a conversation.

The cases callers rely on keep their results. Empty arguments still find no flag and return true. A lone flag and a missing single file still return false, and one good file still produces a microphone holding just that file's PCM. The summaries on the class and on Claim speak of a single file, so they have to describe the repeated form as well.

Tests should pin down that two good files are accepted, that a good file followed by a missing one is refused, and that a good file followed by a bare flag is refused. Checking the order and the pause means draining the microphone, and whether a test can do that easily still has to be checked against PcmMicrophone. If it can, two files with clearly different levels would show the order, and the quiet stretch between them should last 32,000 bytes.

@@ -6,32 +6,48 @@
 
 /// <summary>
 /// Mock audio (<c>--mock-audio &lt;file.wav&gt;</c>): the sound file is heard in place of the PC's
-/// microphone, once, followed by quiet.
+/// microphone, once, followed by quiet. The flag can be repeated, each time with one file: the files
+/// are then heard in the order given, with a second of quiet between them.
 /// </summary>
 public static class MockAudioMode
 {
     public const string Flag = "--mock-audio";
 
+    /// <summary>The quiet between two files: one second of 16 kHz 16-bit mono PCM, in bytes.</summary>
+    private const int PauseBytes = 16_000 * 2;
+
     /// <summary>The microphone standing in for the PC's; null when the run asked for none.</summary>
     public static IAudioDevice? Microphone { get; private set; }
 
     /// <summary>
-    /// True when the arguments ask for no mock audio, or name a sound file it can play; false when
-    /// the file is missing or cannot be read (the run then ends).
+    /// True when the arguments ask for no mock audio, or name only sound files it can play; false
+    /// when a flag has no file after it, or any file is missing or cannot be read (the run then
+    /// ends, and no microphone is set).
     /// </summary>
     public static bool Claim(IReadOnlyList<string> args)
     {
-        var at = IndexOf(args, Flag);
+        var at = IndexOf(args, Flag, 0);
         if (at < 0)
         {
             return true;
         }
-        if (at + 1 >= args.Count || Read(args[at + 1]) is not { } pcm)
+        var sound = new List<byte>();
+        while (at >= 0)
         {
-            return false;
+            if (at + 1 >= args.Count || Read(args[at + 1]) is not { } pcm)
+            {
+                return false;
+            }
+            if (sound.Count > 0)
+            {
+                sound.AddRange(new byte[PauseBytes]);
+            }
+            sound.AddRange(pcm);
+            // The argument after a flag is its file, never another flag.
+            at = IndexOf(args, Flag, at + 2);
         }
         var microphone = new PcmMicrophone();
-        microphone.Enqueue(pcm);
+        microphone.Enqueue(sound.ToArray());
         Microphone = microphone;
         return true;
     }
@@ -60,9 +76,10 @@
         }
     }
 
-    private static int IndexOf(IReadOnlyList<string> args, string flag)
+    /// <summary>Where the flag next stands, looking from <paramref name="start"/> on; -1 when it does not.</summary>
+    private static int IndexOf(IReadOnlyList<string> args, string flag, int start)
     {
-        for (var i = 0; i < args.Count; i++)
+        for (var i = start; i < args.Count; i++)
         {
             if (args[i] == flag)
             {
